PDF to Excel conversion does not reproduce tables. It depends on line breaks, tabs and double spaces in the page's raw text, but a PDF normally places words by coordinates and carries none of these. A page with a clear table can therefore collapse into one cell.

Each visual line on a page should become its own row, from top to bottom. Words separated by a clearly wide horizontal gap should land in separate cells, from left to right, while normally spaced words stay together. One worksheet per page and text-only cells should stay as they are.

The converter takes the Text property of each page, splits it on '\n', and splits every resulting line with a regular expression that looks for two or more whitespace characters or a tab. All the structure of the worksheet comes from characters in that string. If the string has no newline there is one row, and if it has no wide whitespace there is one cell.

That is a poor fit for PDF. A page's content stream mostly says "draw these glyphs at this position"; a new line is a move of the text position, and so is a jump to the next table column. As far as I know, PdfPig builds Text by joining the letters in content order, and it does not add line breaks where the baseline changes. So the characters the converter splits on are usually missing, even when the page shows a perfectly regular table.

Take a two-line table in a 12 point font. On baseline 700, "Name" spans 72 to 104 and "Qty" spans 200 to 218. On baseline 684, "Blue" spans 72 to 95, "pen" spans 98 to 118 and "5" starts at 200. If the raw text is "NameQtyBlue pen5", the split on '\n' returns one line and the regular expression finds nothing to split, so A1 receives the whole string and nothing else is written.

The information I need is the position of each word, and the same page object offers it through GetWords. Each word carries its letters, with their baseline and point size, and a bounding box. From these I can rebuild what a reader sees: words sharing a baseline form a row, and a wide empty stretch within a row marks a cell boundary.

Tuning the regular expression is not a real alternative. Splitting on single spaces would tear "Blue pen" apart and still would not find the boundary between "Name" and "Qty", because no character sits there. Inserting newlines into the text before splitting would need the positions anyway, and would then throw them away before the column step, which needs them too.

For rows I compare baselines rather than the bottoms of bounding boxes. The "y" in "Qty" has a descender and "Name" does not, so their boxes end at different heights although both words stand on the same line. I sort the words by descending baseline, since PDF coordinates grow upwards, and open a new line when a word is too far below the first word of the current one. Comparing with that first word, not the latest, keeps slightly uneven baselines from chaining several lines together.

The tolerance is half the font size, taken from the larger of the two words compared. Ordinary line spacing is around a full font size or more, so neighbouring lines stay apart. Using the larger size matters for superscripts: a 7 point "2" on baseline 504 sorts ahead of a 12 point "m" on baseline 500. The distance is 4, which exceeds 3.5 but not 6, so the two remain on one line. If the library reports them as separate words, the cell reads "m 2", which I accept.

For cells I sort a line by left edge and measure the gap between each word and the furthest right edge reached so far. A gap wider than one font size opens a new cell; anything smaller is joined with a single space. A single space is roughly a quarter to a third of the font size in common proportional fonts and about 0.6 in a typical monospaced one, so a full font size leaves ordinary and moderately justified text whole. I take the largest font size on the line, so a small footnote mark does not lower the threshold.

With the table above, the tolerance is 6 and the baselines differ by 16, which gives two lines. On the first, the gap from 104 to 200 is 96, well over 12, so "Name" goes to A1 and "Qty" to B1. On the second, the gap from 95 to 98 is 3, so "Blue pen" stays in A2, and the gap from 118 to 200 is 82, so "5" lands in B2.

Some results do change beyond the broken case. Rows now follow the position on the page instead of the order in which the text was drawn, which is what a reader expects. Two space characters in a narrow proportional font may measure less than a font size and so no longer separate cells. I prefer that to a lower threshold that would split every word of monospaced text.

A page without any words, such as a scan, yields no lines, so its worksheet stays empty, just as an empty Text string yields no lines today. Words made only of whitespace are filtered out first, so they cannot create a blank row. The first word of a line always opens a cell, because the right edge starts at negative infinity, and a cell therefore always exists before anything is appended to it.

There are limits I leave alone. Cells are numbered by their order within the line, so a row with an empty middle column still shifts left. Fixing that means inferring columns over the whole page, where full-width headings and right-aligned numbers make the guess much less certain. Text rotated by ninety degrees is not handled specially, and right-to-left text comes out ordered from the left edge. Both deserve their own design.

The surrounding contract is untouched. ConversionService creates the converter with no arguments, and that still works because I add only private constants and private static helpers. The cell splitter returns a string array, so the loop that writes cells can go on using Length. Word needs an import, and I give it an alias in the same way Path already has one, which avoids pulling in a whole namespace whose type names could clash with the spreadsheet types. The opening comment describes the whitespace rule and has to describe the new one.

A test should generate small PDFs with text at known coordinates and read back the workbook. The table above should give exactly A1, B1, A2 and B2 with the values I listed. Further cases worth pinning down are words drawn out of order that still come out top to bottom, a raised small word that stays on its line, a gap on either side of one font size, and a page without text that gives a worksheet with no rows.

@@ -1,8 +1,10 @@
 /*
  * Extracts the text of each PDF page with PdfPig and writes it into a new .xlsx workbook, with one
- * worksheet per page named "Page N". Each non-empty text line becomes a row. The line is split
- * into columns wherever it has a tab or a run of two or more whitespace characters, so loosely
- * aligned tables fall into separate cells. Every cell is stored as a string, and GetCellReference
+ * worksheet per page named "Page N". Rows and cells are rebuilt from the positions of the words,
+ * because a PDF rarely stores line breaks or tabs. Words that share a baseline become a row, and
+ * the row is split into cells wherever the horizontal gap between two words is wider than the
+ * font size, so aligned tables fall into separate cells. Cells are numbered by their order in the
+ * row; empty table columns are not detected. Every cell is stored as a string, and GetCellReference
  * turns a zero-based column index and a row number into an A1-style reference.
  */
 using System;
@@ -17,6 +19,7 @@
 using PDFConverter.Models;
 using UglyToad.PdfPig;
 using Path = System.IO.Path;
+using PdfWord = UglyToad.PdfPig.Content.Word;
 
 namespace PDFConverter.Services
 {
@@ -26,6 +29,14 @@
         public string OutputExtension => ".xlsx";
         public ConversionType ConversionType => ConversionType.PdfToExcel;
 
+        // Largest baseline distance within one line, as a share of the font size. It leaves room
+        // for superscripts but stays below ordinary line spacing.
+        private const double LineToleranceRatio = 0.5;
+
+        // A gap wider than this share of the font size starts a new cell. A single space is well
+        // below it, even in a monospaced font.
+        private const double ColumnGapRatio = 1.0;
+
         public async Task<bool> ConvertAsync(ConversionTask task, IProgress<int>? progress = null,
             CancellationToken cancellationToken = default)
         {
@@ -49,7 +60,7 @@
                     {
                         cancellationToken.ThrowIfCancellationRequested();
 
-                        var pageText = document.GetPage(i).Text;
+                        var pageWords = document.GetPage(i).GetWords();
                         
                         var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
                         worksheetPart.Worksheet = new Worksheet(new SheetData());
@@ -66,17 +77,18 @@
 
                         var sheetData = worksheetPart.Worksheet.GetFirstChild<SheetData>()!;
                         
-                        // Blank lines are dropped, so row numbers count only non-empty lines.
-                        var lines = pageText.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                        // Only lines that hold words are returned, so vertical white space on the
+                        // page leaves no empty rows.
+                        var lines = GroupIntoLines(pageWords);
                         uint rowIndex = 1;
 
                         foreach (var line in lines)
                         {
                             var row = new Row { RowIndex = rowIndex };
                             
-                            // For example, "Name  Qty\t5" splits into "Name", "Qty" and "5"; a
+                            // For example, "Blue pen" followed by a distant "5" gives two cells; a
                             // single space does not split a cell.
-                            var cells = System.Text.RegularExpressions.Regex.Split(line.Trim(), @"\s{2,}|\t");
+                            var cells = SplitIntoCells(line);
                             
                             for (int colIndex = 0; colIndex < cells.Length; colIndex++)
                             {
@@ -118,6 +130,64 @@
         }
 
         /// <summary>
+        /// Groups words into visual lines, ordered from the top of the page to the bottom. Each word
+        /// is compared with the first word of the current line, so small baseline differences cannot
+        /// add up and merge neighbouring lines.
+        /// </summary>
+        private static List<List<PdfWord>> GroupIntoLines(IEnumerable<PdfWord> words)
+        {
+            var lines = new List<List<PdfWord>>();
+
+            // PDF coordinates grow upwards, so the highest baseline is the first line.
+            var ordered = words
+                .Where(word => !string.IsNullOrWhiteSpace(word.Text))
+                .OrderByDescending(word => GetBaseline(word));
+
+            foreach (var word in ordered)
+            {
+                var current = lines.LastOrDefault();
+                if (current != null)
+                {
+                    var fontSize = Math.Max(GetFontSize(current[0]), GetFontSize(word));
+                    var distance = GetBaseline(current[0]) - GetBaseline(word);
+                    if (distance <= LineToleranceRatio * fontSize)
+                    {
+                        current.Add(word);
+                        continue;
+                    }
+                }
+
+                lines.Add(new List<PdfWord> { word });
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the words of one line from left to right, and starts a new cell at each wide gap.
+        /// </summary>
+        private static string[] SplitIntoCells(List<PdfWord> line)
+        {
+            var cells = new List<string>();
+            var minimumGap = ColumnGapRatio * line.Max(word => GetFontSize(word));
+
+            // Negative infinity makes the first gap infinite, so the first word opens a cell.
+            var right = double.NegativeInfinity;
+
+            foreach (var word in line.OrderBy(word => word.BoundingBox.Left))
+            {
+                if (word.BoundingBox.Left - right > minimumGap)
+                    cells.Add(word.Text);
+                else
+                    cells[cells.Count - 1] += " " + word.Text;
+
+                right = Math.Max(right, word.BoundingBox.Right);
+            }
+
+            return cells.ToArray();
+        }
+
+        /// <summary>
         /// Uses a bijective base-26 form, which is why 1 is subtracted after each division. For
         /// example, column 0 gives "A" and 25 gives "Z". Column 27 gives 27 % 26 = 1 → "B", then 27
         /// / 26 − 1 = 0 → "A", so the result is "AB"; with row 3 the reference is "AB3".
@@ -133,5 +203,16 @@
             }
             return $"{columnName}{rowIndex}";
         }
+
+        // The baseline is used instead of the bounding box, whose bottom moves with descenders.
+        private static double GetBaseline(PdfWord word)
+        {
+            return word.Letters[0].StartBaseLine.Y;
+        }
+
+        private static double GetFontSize(PdfWord word)
+        {
+            return word.Letters.Max(letter => letter.PointSize);
+        }
     }
 }
